The chapter popup reads Info only once, when it loads. If a user picks another chapter, cancels and opens the popup again, the abandoned pick is still there, and pressing OK saves it. An Info assigned after loading is never reflected in the tree. Pressing OK while no chapter is selected, for example on a node that is not a chapter, throws.

The popup should start from the current Info at every opening and follow it when it is replaced while open; with no Info, the tree is empty. OK without a chosen chapter should leave both Info and the popup as they are.

The popup keeps two pieces of state: Info, which belongs to whoever hosts it, and the view model on TreeView.DataContext, which holds the pick in progress. The second is built from the first in a Loaded handler and nowhere else. Loaded tells me that the element has entered the tree, not that the user has opened the popup, so a popup that sits in a page and is opened several times normally gets one view model for all of those openings. SetBack, the change callback for Info, has an empty body, so a later assignment does not refresh it either.

Take Info with BookId "b1" and ChaptersId holding "c3". The user opens the popup, selects "c7" and cancels. Cancel only sets IsOpen to false, so SelectChapterInfo still points at "c7". On the next opening an immediate OK writes "c7" into Info, although the user backed out of exactly that. With the view model rebuilt at opening, InitData receives "b1" and "c3" again and the abandoned pick is gone with the old object.

The second failure is in the OK handler. The selection handler stores e.NewValue as ChaptersModel, so any node of another type leaves SelectChapterInfo null, and OK then reads ID from null and throws. In that state I return before anything is cloned. I keep the popup open instead of closing it, because closing would look as if the choice had been accepted. Cancel remains the way out.

For the timing I hook Opened in place of Loaded. Undoing the selection in the Cancel handler would be smaller, but it misses a popup that closes in some other way, and it does nothing for an Info that changes between openings. Keeping Loaded as well would run InitData twice around the first opening for no gain. The price is that the chapters are prepared at opening time and no longer in advance; how heavy InitData is still has to be checked, but a correct starting point matters more here.

An Info that changes while the popup is open goes through SetBack, which rebuilds only if IsOpen is true; a closed popup catches up when it opens. This does discard a half-made pick. I accept that, since a pick made for the previous book could otherwise be stored under the new BookId: OK clones the current Info and replaces only the chapter list.

Two callbacks now need care, because the popup can trigger them itself. When OK assigns Info, IsOpen is still true, so SetBack would build a view model for a popup that is about to close. Swapping the order of the two assignments would avoid that, but a host that reads Info when the popup closes would then risk seeing the old value, so the order stays. The other case is the swap of the DataContext: the tree loses its old items and may report a selection change, and the handler looks up TreeView.DataContext, which is already the new object, so it could overwrite the new starting chapter with null. One field, _isSynchronizing, covers both, and it is reset in a finally block so that an exception from a host's binding cannot leave the popup deaf.

Rebuilding more often also means meeting more states of Info. A host may clear a bound Info to null while the popup is closed or open, which today passes unnoticed after loading. I therefore treat null as an empty tree by setting the DataContext to null, and OK then stops at the same check as for a missing selection. A null ChaptersId is passed on as a null chapter id, which is what an empty list already gives through FirstOrDefault. The clone made before InitData is no longer useful, since only two values are read from Info there, whereas the clone in OK stays because the property needs a new object.

What OK stores for a valid pick does not change: a clone of Info whose ChaptersId holds just the selected ID, followed by closing. If Info holds "c3" and "c4", it still opens at "c3" and OK still reduces the list to one entry. The comment at the top says the view model is built on load, so it has to be reworded along with the behaviour.

Tests should pin down four things: select, cancel and reopen gives a view model for the chapter in Info; replacing Info while open gives a new view model, and while closed gives none until the next opening; OK with a null SelectChapterInfo leaves Info the same instance and IsOpen true; OK with "c7" selected yields a new Info with only "c7" and does not rebuild the tree. The first one should also check that the starting chapter survives the swap, because that is where a stray selection event would show up.

@@ -1,8 +1,9 @@
 /*
- * Popup that lets the user pick one chapter in a tree and writes the choice back to Info. On load
- * it builds a chapter-selection view model from Info's book and chapter. Selection changes in the
- * tree go into that view model. OK replaces Info with a new clone holding the chosen chapter id,
- * and Cancel only closes the popup.
+ * Popup that lets the user pick one chapter in a tree and writes the choice back to Info. Each
+ * time it opens, and when Info changes while it is open, it builds a chapter-selection view model
+ * from Info's book and chapter. Selection changes in the tree go into that view model. OK replaces
+ * Info with a new clone holding the chosen chapter id, or does nothing when no chapter is chosen.
+ * Cancel only closes the popup.
  */
 using SELMELIO.Models;
 using lantevan.sdk.reader.Lesson.Prepare.Models;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class ChapterInfoPopup:Popup
     {
+        // True while the popup itself writes Info or swaps the view model, so that the callbacks
+        // of its own changes are ignored.
+        private bool _isSynchronizing;
+
         public static readonly DependencyProperty InfoProperty =        DependencyProperty.Register("Info", typeof(ChaptersInfo), typeof(ChapterInfoPopup),            new PropertyMetadata(new ChaptersInfo(),SetBack));
         public ChaptersInfo Info
         {
@@ -28,23 +33,41 @@
         }
         private static void SetBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            // An open popup follows the new Info at once. A closed one catches up when it opens.
+            var popup = (ChapterInfoPopup)d;
+            if (popup.IsOpen && !popup._isSynchronizing)
+            {
+                popup.ResetSelection();
+            }
         }
         public ChapterInfoPopup()
         {
             InitializeComponent();
-            Loaded += ChapterInfoPopup_Loaded;
+            Opened += (sender, e) => ResetSelection();
         }
 
-        private void ChapterInfoPopup_Loaded(object sender, RoutedEventArgs e)
+        private void ResetSelection()
         {
             // The view model opens at the book and the first chapter id, or null when the list is
-            // empty.
-            var info = Info.DeepClone();
-            var view = new TextbookSelectChapterViewModel();
-            
-            view.InitData(info.BookId, info.ChaptersId.FirstOrDefault(), false, null);
-            TreeView.DataContext = view;
+            // empty or missing. Without Info the tree stays empty.
+            var info = Info;
+            TextbookSelectChapterViewModel view = null;
+            if (info != null)
+            {
+                var chapterId = info.ChaptersId == null ? null : info.ChaptersId.FirstOrDefault();
+                view = new TextbookSelectChapterViewModel();
+                view.InitData(info.BookId, chapterId, false, null);
+            }
+
+            _isSynchronizing = true;
+            try
+            {
+                TreeView.DataContext = view;
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
         }
 
         private void CancelButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -54,18 +77,39 @@
 
         private void OkButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            // Without a chosen chapter there is nothing to store, so the popup stays open.
+            var data = TreeView.DataContext as TextbookSelectChapterViewModel;
+            if (data == null || data.SelectChapterInfo == null)
+            {
+                return;
+            }
+
             // A fresh object is assigned instead of editing Info in place, so the dependency
             // property receives a new value. Its book fields are kept, and its chapter list
             // becomes just the selected id.
             var info = Info.DeepClone();
-            var data = TreeView.DataContext as TextbookSelectChapterViewModel;
             info.ChaptersId = new List<string> {data.SelectChapterInfo.ID };
-            Info = info;
+            _isSynchronizing = true;
+            try
+            {
+                Info = info;
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
             IsOpen = false;
         }
 
         private void treeSelectChapter_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // A change raised by swapping the view model is not a choice of the user and must not
+            // overwrite the chapter the new view model starts at.
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
             var dataContext = TreeView.DataContext as TextbookSelectChapterViewModel;
 
             // A selected node that is not a ChaptersModel sets the selection to null.
